The console splits command lines at every space and tab, so an argument can never contain a space. `Switch DateFormatInfoOverride` therefore cannot take a date format such as `dd MMMM yyyy`: the value arrives as several arguments and the command only prints its help. Double quotes are not understood either. They end up inside the stored value.

Command lines should accept double-quoted words that keep their spaces and lose the quotes. A doubled quote inside quotes should stand for one quote character. A quoted word should never be taken for a switch. A line with an unclosed quote should be reported as an error instead of being guessed at.

Today `Execute` turns the raw line into words with a single `Split` on space and tab, dropping empty entries. It then filters out every word that starts with "/" because those are switches. The first remaining word picks the command, and the rest become its arguments. Nothing in that path knows about quoting. A double quote is just another character and stays glued to whatever word it touches.

The clearest casualty is `Switch`. To change a setting it takes exactly two arguments: the setting name and the value. Take `Switch DateFormatInfoOverride "dd MMMM yyyy"`. The present split yields `Switch`, `DateFormatInfoOverride`, `"dd`, `MMMM` and `yyyy"`, so `args.Length` is 4. The `args.Length == 2` tests fail, the user gets `Commands.Switch_Help`, and the result is false. Even `Switch DateFormatInfoOverride "yyyy-MM-dd"` misbehaves. It passes the length check, but the stored value is `"yyyy-MM-dd"` with the quote characters included. It is then saved through `HookingConfig.Save()`, which probably leaves the setting in a shape no date formatter expects.

I want a tokenizer that honours double quotes. Under the new rules, the first example gives the arguments `DateFormatInfoOverride` and `dd MMMM yyyy`, the setting is saved, `TalkSettings` echoes it, and the result is true. The second example stores `yyyy-MM-dd` without quotes. Outside quotes, space and tab still separate words exactly as before, so every line that works today still splits the same way, as long as it contains no double quote.

I considered a smaller tweak inside `Switch` that joins `args[1..]` back together with single spaces. It would lose tabs and runs of spaces, and it would do nothing for the stray quote characters. It would also help only this one command. Quoting belongs at the point where the line is broken into words, because that is where the information is lost. A `Regex` could match quoted and bare tokens, but the escape rule for a literal quote and the need to know whether a word was quoted make a short hand-written loop easier to read and to get right. A loop also needs nothing beyond `System.Text` for the `StringBuilder`, which becomes the one new import.

The rules are these. A double quote outside quotes opens a quoted stretch. Inside it, everything up to the next lone double quote is taken literally, spaces and tabs included. Two double quotes in a row inside quotes stand for one quote character. That is the usual command-line convention, and it is the only way to put a quote into an argument. Quoted and unquoted parts run together into one word until unquoted whitespace ends it, so `ab"c d"e` is the single word `abc de`. That matches what people expect from other shells.

Switches need care. The filter today drops anything that starts with "/". With quoting, a user can deliberately pass an argument that starts with a slash by quoting it. So a word is discarded as a switch only if it starts with "/" and contains no quoted part. Unquoted `/x` is still dropped as before, while `"/x"` becomes the argument `/x`. Because the split and the switch filter used to be one expression, I fold the filter into the helper that finishes each word. Execute then receives the final word array directly.

An empty pair of quotes is its own edge case. `Switch DateFormatInfoOverride ""` should give a real, empty second argument, not silently vanish as `RemoveEmptyEntries` would make it. So the helper adds a word whenever a word has begun, and quoting begins one even with no characters inside. For an unquoted word, being begun implies at least one character was appended. That makes the `word[0]` check for the slash safe. I order the condition as `quoted || word[0] != '/'` so the index is never read on an empty quoted word. An empty quoted first word, such as `"" HELP`, ends up as an unknown command named by an empty string. That is reported the way any other unknown command is.

An unclosed quote is the remaining case. Treating the end of the line as an implicit close would quietly accept typos and could save a mangled setting. Instead the splitter returns null when the line ends inside quotes. `Execute` then says "Missing closing double quote in '...'." and returns false before looking for a command. This check has to sit before the `try` around `command.Execute`. The message therefore comes from `Execute` itself, not from the catch. A null `cmdline` still becomes an empty string, yields no words, and succeeds as the doc comment promises. I extend that comment to mention the unclosed-quote failure, and the class summary gains a sentence on quoting, since it currently describes the splitting rules and would otherwise be incomplete.

There is one more change inside `Switch`. When someone types a format with spaces but forgets the quotes, the argument count is above two and they only see the generic help. In that case, where the first argument is `DateFormatInfoOverride` and there are more than two arguments, I print a short hint that a format with spaces has to be put in double quotes, before the existing help. That path still returns false, and the help text itself stays unchanged.

Callers pass whole command lines to `Commander.Execute` from the console's `Main` and `Program` and from the command tests, and they keep getting a bool with the same meaning. The only visible difference is for lines that contain double quotes. Before, those quotes were kept literally. Now they group words. I judge that acceptable because a literal quote in a command name or setting value was never useful, and the doubled-quote escape still lets one through.

Tests should pin down several cases. `Switch DateFormatInfoOverride "dd MMMM yyyy"` must succeed and store the value with its spaces. A quoted value must store without the quote characters. `""` inside quotes must become a single quote character. An unquoted `/switch` must still be ignored while a quoted `"/x"` reaches the command as an argument. A line with an unbalanced quote must return false without running any command. A plain line such as `Trace Global on` with extra spaces or tabs must behave exactly as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WelveVex.HookingLibrary.Localizers;
 using WelveVex.HookingLibrary.ParnianHelpers;
 using WelveVex.HookingLibrary.Resources;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Runs command lines: words starting with "/" are switches, the first other word is the
-    /// command (in any case) and the rest are its arguments. Results are told with Utils.Talk.
+    /// command (in any case) and the rest are its arguments. A word in double quotes keeps its
+    /// spaces and is never a switch; two double quotes inside quotes stand for one.
+    /// Results are told with Utils.Talk.
     /// </summary>
     public class Commander
     {
@@ -75,10 +78,16 @@
 
         /// <summary>
         /// Returns the command's success. A line with no command does nothing and succeeds.
+        /// A line with an unclosed double quote runs nothing and fails.
         /// </summary>
         public bool Execute(string cmdline)
         {
-            string[] words = (cmdline ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Where(w => !w.StartsWith("/")).ToArray();
+            string[] words = SplitWords(cmdline);
+            if (words == null)
+            {
+                Utils.Talk("Missing closing double quote in '{0}'.", cmdline);
+                return false;
+            }
             if (words.Length == 0)
                 return true;
             Command command = Find(commands, words[0]);
@@ -96,6 +105,58 @@
                 Utils.Talk("{0} failed: {1}", command.Name, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into words at spaces and tabs, leaving out switches. Text between
+        /// double quotes keeps its spaces, and two double quotes inside quotes stand for one.
+        /// Returns null when the line ends inside quotes.
+        /// </summary>
+        private static string[] SplitWords(string cmdline)
+        {
+            string line = cmdline ?? "";
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inWord = false, quoted = false, inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inWord = quoted = inQuotes = true;
+                else if (c == ' ' || c == '\t')
+                {
+                    AddWord(words, word, inWord, quoted);
+                    inWord = quoted = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inQuotes)
+                return null;
+            AddWord(words, word, inWord, quoted);
+            return words.ToArray();
+        }
+
+        private static void AddWord(List<string> words, StringBuilder word, bool inWord, bool quoted)
+        {
+            if (inWord && (quoted || word[0] != '/'))
+                words.Add(word.ToString());
+            word.Length = 0;
         }
 
         private static bool Report(bool success, string done, string failed)
@@ -187,6 +248,8 @@
                 Settings.DateFormatInfoOverride = args[1];
             else
             {
+                if (args.Length > 2 && args[0].Equals("DateFormatInfoOverride", StringComparison.OrdinalIgnoreCase))
+                    Utils.Talk("A format with spaces has to be put in double quotes.");
                 Utils.Talk(Commands.Switch_Help);
                 return false;
             }
